Backing up a project to a device, or deleting that backup, reports an error whenever the device answers with a success status other than 200 OK. A device that replies 201 Created when it stores a new file, or 204 No Content when it replaces one, has done what was asked. Yet the save stops after info.xml and the project itself is never uploaded. Saving and deleting should both treat 200, 201 and 204 as success and report them at Information level with the reason phrase. Every other status should stay an Error.

The upload helper and DeleteProject judge the device's reply in the same way. Each compares response.StatusCode with HttpStatusCode.OK, returns an HttpClientResult at ErrorLevel.Information on a match, and otherwise returns one at ErrorLevel.Error with the reason phrase. The comment in the upload code even says that a 201 or 204 reply comes back as Error. So this is how the code is written to behave, but it does not fit what those statuses mean.

For a PUT, which is what an upload to a named file amounts to, 201 Created is the normal answer when the target did not exist before, and 204 No Content is a normal answer when an existing file was replaced. For a DELETE, 204 is at least as common as 200. All three say that the request was carried out. Reading only the first as success means the outcome depends on how a device's web server chooses to phrase its success.

The effect is worst in SaveProject. Its summary states that info.xml goes first and that an Error result for it stops before the project content is sent. Take a device with no backup yet that answers the info.xml upload with 201 and the phrase "Created". Under the present lines the result is Error with the message "Created", so the save ends there. The device now holds a descriptor for a project that never arrived, and the caller gets an error whose text sounds like success.

Under the new lines the same 201 gives Information with "Created", so the stop condition described in that summary is not met and the project content is sent as well. If the device answers that second upload with 204, the caller gets Information with "No Content" instead of Error with the same phrase. A 404 with "Not Found" gives Error with "Not Found" both before and after, and a 200 with "OK" stays Information with "OK".

The obvious shortcut is IsSuccessStatusCode on the response, but I don't want the whole 200 to 299 range. 202 Accepted says that the work has been taken on, not that it is finished, and reporting a stored backup on that basis would promise too much. 207 Multi-Status is a real possibility if the device speaks WebDAV, and its body can carry failures for individual items, which matters for a DELETE on a whole location. Both are Error today, and I keep them that way. An explicit list of OK, Created and NoContent is narrower and easy to read.

I also considered having SaveProject carry on after any Error for info.xml. That would get the project content out after a 201, but it would also push content after a genuine refusal, and the final result would still be wrong whenever the second upload is answered with 201 or 204. The fault lies in how a reply is classified, so that is where I correct it, and the rule about stopping on an Error stays as it is.

Because the two places hold the same decision, I put it into one private method that takes the response and builds the result, with a small switch beside it that decides which statuses count as completed. Widening the comparison separately in both places would work, but the two could drift apart later. DeleteProject is marked obsolete as not currently used, but leaving it with a different idea of success from the upload would be an odd trap, and following the shared rule costs it a single line.

What callers see changes only for 201 and 204: the level moves from Error to Information, and the message is still the reason phrase. The public signatures stay the same, and the service is registered by type in the container, so its wiring isn't touched. Code that treats Information as success probably needs no adjustment. It is still worth checking that nothing compares the message with "OK", since a successful result can now also carry "Created" or "No Content".

Some comments become false or incomplete with this. The DeleteProject summary says that only 200 OK counts as Information, so it has to name the three statuses. The remark in the upload code about 201 and 204 being errors goes away together with the comparison it explains. The SaveProject summary gains a sentence saying that either upload may be answered with any of the three, because that decides whether the second upload happens at all.

A test should use a fake HTTP client that returns a chosen status. For SaveProject, 201 on info.xml must lead to a second request, and 201 or 204 on the content must give Information with the reason phrase. A 500 on info.xml must still give Error and send nothing further. For DeleteProject, 200 and 204 should give Information and 404 should give Error. One case each for 202 and 207 should pin both as Error, so that nobody later swaps the list for the broader range check without noticing.

@@ -150,7 +150,9 @@
         /// <summary>
         /// The order is fixed: info.xml is uploaded first, and an Error result for it stops before
         /// the project content is sent. Any exception, including one from the resolver, becomes a
-        /// Fatal result carrying its message.
+        /// Fatal result carrying its message. The device may confirm either upload with 200 OK,
+        /// 201 Created or 204 No Content, so a first backup that creates info.xml goes on to the
+        /// project content.
         /// </summary>
         public async Task<HttpClientResult> SaveProject(IPhysicalDeviceModel device, Stream content, CancellationToken cancellationToken)
         {
@@ -181,8 +183,9 @@
         }
         
         /// <summary>
-        /// DELETE targets ProjectSaveUri itself rather than a file under it. Only 200 OK counts as
-        /// Information, and any other status becomes Error with the reason phrase.
+        /// DELETE targets ProjectSaveUri itself rather than a file under it. 200 OK, 201 Created
+        /// and 204 No Content count as Information, and any other status becomes Error. Both carry
+        /// the reason phrase.
         /// </summary>
         [Obsolete("Not currently used")]
         public async Task<HttpClientResult> DeleteProject(string deviceId, CancellationToken cancellationToken)
@@ -200,12 +203,7 @@
                         HttpCompletionOption.ResponseContentRead,
                         cancellationToken);
                     
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        return new HttpClientResult(ErrorLevel.Information, response.ReasonPhrase);
-                    }
-
-                    return new HttpClientResult(ErrorLevel.Error, response.ReasonPhrase);
+                    return CreateResultFromResponse(response);
                 }
             }
             catch (Exception ex)
@@ -230,14 +228,9 @@
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                 var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
-                // Only 200 OK counts as success. A 201 or 204 reply, for example, comes back as
-                // Error with its reason phrase.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return new HttpClientResult(ErrorLevel.Information, response.ReasonPhrase);
-                }
-
-                return new HttpClientResult(ErrorLevel.Error, response.ReasonPhrase);
+                // A PUT that creates the file is usually answered with 201, one that replaces it
+                // with 200 or 204.
+                return CreateResultFromResponse(response);
             }
         }
         
@@ -258,5 +251,34 @@
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Turns the reply to an upload or delete request into the caller's result. The reason
+        /// phrase is passed on for success and failure alike.
+        /// </summary>
+        private static HttpClientResult CreateResultFromResponse(HttpResponseMessage response)
+        {
+            var level = IsCompleted(response.StatusCode) ? ErrorLevel.Information : ErrorLevel.Error;
+
+            return new HttpClientResult(level, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// True only for statuses which confirm that the device has carried out the request. Other
+        /// 2xx replies are left out on purpose: 202 only promises later processing, and 207 can
+        /// report failures in its body.
+        /// </summary>
+        private static bool IsCompleted(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NoContent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
